The keyboard overview shows only one key per action. If an action has several keys in the same keyboard map, every key after the first is silently left out, even when many widgets sit hidden and unused. Players therefore never see their alternate keys, and an action that uses two keys for two directions shows only one. Show the further bindings as well, each in its own widget, while widgets remain. Actions must not lose their place to alternates: everything displayed today has to stay in the same widget, with extra bindings following after it.

The loss happens where a widget is filled. For each action in a keyboard map, the code asks for all element maps with that action's name and gets an array back. It checks that the array is not empty, and from then on it reads only maps[0]: the description, the key name and the switch that picks the sprite all come from that element. Whatever sits at maps[1] or later is never looked at, whether or not there is room for it.

There often is room. SetInputs starts by deactivating every entry in controls, and only the filled ones are activated again. With a pool larger than the number of bound actions, the remainder stays hidden while real bindings go unmentioned. The comment about extra bindings being dropped covers only the case where every widget is used, so it does not account for this loss.

The gap is probably worst for an axis action driven by two keys. Rewired keeps a separate element map for each direction, and the descriptive name probably follows the direction, so the player would see the row for one way and nothing for the other. That matters more than a missing spare key, because the overview then looks as if half of the movement is unbound.

The obvious repair is to loop over the whole array at the point where a widget is filled. I decide against it because the pool is fixed. Take three widgets and three actions, the first with two keys. A loop in place would give widgets one and two to the first action, widget three to the second, and the third action would vanish. Today all three are displayed, so that would trade one omission for a worse one.

I could also gather everything into a list, count the first bindings and hand the spare widgets to alternates beside their own action. That protects every action and groups the keys nicely, but it moves rows that players already know, and it needs a second structure to carry the bindings between collecting and showing. The wish is that present rows stay put, so grouping is the wrong goal here.

Working in rounds gives the wanted order almost for free. Round zero shows binding zero of every action across all categories, which is exactly the walk the code makes now. Round one makes the same walk with binding one, and so on. Since controlsIndex is reset only at the start of SetInputs, each round carries on from the next free widget. The existing category loop becomes the body of a private method for one round, and SetInputs repeats it with a rising bindingIndex.

The rounds need a reason to stop. AssignActionsFromCategory returns whether some action it met has a binding beyond the current one, and the round combines those answers over the user-assignable categories. SetInputs goes on only while that answer is true and controlsIndex is still below controls.Length. The number of rounds is thus bounded by the longest array of bindings for a single action, and a setup with one key per action makes a single pass, as it does at present.

Suppose there are eight widgets, Jump is bound to Space and W, and Attack is bound to J, with Jump coming first. Under the present lines the first widget reads Jump with Space, the second reads Attack with J, and six stay hidden. With rounds, the first pass gives the same two widgets and reports that Jump has more. The second pass finds that Jump has two bindings, so index 1 is valid, and puts Jump with W into the third widget. Attack has only one and is passed over. Nothing has a third binding, so filling ends with five widgets hidden.

Now take a pool of three, with the first action bound to two keys and two other actions bound to one key each. The first pass fills all three widgets and leaves controlsIndex at 3. The pass does report a further binding, but the index is no longer below the length, so no second pass begins. The result is what the player sees today, and only the alternate is left out. This is the case that separates rounds from the simple loop.

The two early exits inside the method must now return a value, and false is right for both. When the pool is used up or the next widget is null, a later round could not fill anything from that category either. An earlier category in the same round may already have answered true, which at worst causes another pass that meets the same null widget and stops there. The null check itself keeps its meaning.

The sprite choice has to follow the binding being displayed. If the switch kept reading maps[0], the W row in the example would carry the large Space sprite. I therefore hold the current element map in one local and use it for the description, the key name and the switch alike. The opening summary also has to change, since it says that the first binding is what fills a widget.

SetInputs keeps its signature, so CustomControlMapping can go on passing player 0 as it does now. A test should pin down the order with alternates present, the full pool that keeps every first binding, an action with three keys, and the sprite of an alternate that differs from the first key's. It should also cover a setup with no alternates, where the widgets must match today's exactly. Whether the pool in the scene is large enough for the usual number of alternates still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Fills a fixed pool of widgets with the player's keyboard bindings. SetInputs hides every widget,
- * resets controlsIndex, and calls AssignActionsFromCategory for each user-assignable Rewired
- * action category. For each keyboard map and each of its actions with a binding, that method fills
- * the next widget with the first binding's description and key name and picks a key sprite.
- * controlsIndex carries over between categories, so widgets fill in order. Widgets left unfilled
- * stay hidden.
+ * resets controlsIndex, and then works in rounds: the first round shows the first binding of every
+ * action, the second round shows the second binding, and so on, until no action has a further
+ * binding or the widgets run out. A round calls AssignActionsFromCategory for each user-assignable
+ * Rewired action category. For each keyboard map and each of its actions with a binding for that
+ * round, that method fills the next widget with the binding's description and key name and picks a
+ * key sprite. controlsIndex carries over between categories and rounds, so widgets fill in order.
+ * Widgets left unfilled stay hidden.
  */
 using UnityEngine;
 using Rewired;
@@ -34,6 +36,23 @@
 
         controlsIndex = 0;
 
+        // Every action gets a widget for its first binding before any action gets one for its
+        // second, so alternate keys only take widgets that would otherwise stay hidden.
+        int bindingIndex = 0;
+        while (AssignRound(player, bindingIndex) && controlsIndex < controls.Length)
+        {
+            bindingIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the binding at bindingIndex of every action that has one. Returns true if a later
+    /// round may still have something to show.
+    /// </summary>
+    private bool AssignRound(Player player, int bindingIndex)
+    {
+        bool hasMore = false;
+
         for (int i = 0; i < ReInput.mapping.ActionCategories.Count; i++)
         {
             InputCategory category = ReInput.mapping.ActionCategories[i];
@@ -42,14 +61,25 @@
             {
                 if (category.userAssignable)
                 {
-                    AssignActionsFromCategory(ReInput.mapping.ActionCategories[i].id, player);
+                    if (AssignActionsFromCategory(ReInput.mapping.ActionCategories[i].id, player, bindingIndex))
+                    {
+                        hasMore = true;
+                    }
                 }
             }
         }
+
+        return hasMore;
     }
 
-    private void AssignActionsFromCategory(int categoryID, Player player)
+    /// <summary>
+    /// Shows the binding at bindingIndex of each action in one category. Returns true if some
+    /// action has a binding after that one, and false once there is no widget left to fill.
+    /// </summary>
+    private bool AssignActionsFromCategory(int categoryID, Player player, int bindingIndex)
     {
+        bool hasMore = false;
+
         // Keyboard maps for controller id 0 of this player.
         var keyboardMaps = player.controllers.maps.GetMaps(ControllerType.Keyboard, 0);
         for (int i = 0; i < keyboardMaps.Count; i++)
@@ -60,22 +90,26 @@
             {
                 ActionElementMap[] maps = keyboardMaps[i].GetElementMapsWithAction(action.name);
 
-                if (maps != null && maps.Length > 0)
+                if (maps != null && maps.Length > bindingIndex)
                 {
-                    // Once every widget is used, this and each later category return at once, so
-                    // extra bindings are dropped.
-                    if (controlsIndex >= controls.Length) { return; }
+                    // Once every widget is used, this and each later category return at their next
+                    // binding, so extra bindings are dropped.
+                    if (controlsIndex >= controls.Length) { return false; }
                     KeyboardMap_Control control = controls[controlsIndex];
-                    if (control == null) { return; }
+                    if (control == null) { return false; }
+
+                    ActionElementMap binding = maps[bindingIndex];
+                    if (maps.Length > bindingIndex + 1) { hasMore = true; }
+
                     control.gameObject.SetActive(true);
-                    control.actionText.SetText(maps[0].actionDescriptiveName);
-                    control.inputText.text = maps[0].elementIdentifierName;
+                    control.actionText.SetText(binding.actionDescriptiveName);
+                    control.inputText.text = binding.elementIdentifierName;
 
                     Sprite sprite = _smallButton;
 
                     // The sprite follows the key name: "Space" gets the big sprite, "Tab", "Shift"
                     // and "ESC" get the medium one, and any other key gets the small one.
-                    switch (maps[0].elementIdentifierName)
+                    switch (binding.elementIdentifierName)
                     {
                         case "Space":
                             sprite = _bigButton;
@@ -102,5 +136,7 @@
 
             }
         }
+
+        return hasMore;
     }
 }
